The relay test that serves a phone through the relay is fragile when it fails. If any check fails before the last lines, neither relay link is stopped. Both keep running in the background after the relay stand-in has been disposed. A timeout while waiting also fails with a bare false assertion that does not say what was awaited.

The test also claims that a second connector takes the first one's place, but it never checks this. The phone should still be served afterwards, the first link should really drop off, and the second link should end stopped.

The test that serves a phone through the relay starts a `RelayLink`, polls until it is connected, sends two requests through the relay, and then starts a second link for the same office. It waits until the first link's `LastError` reads "another connector for this office is connected". Only then does it call `StopAsync` on both links and assert that the first is `Stopped`. Every one of those calls sits in straight-line code with no protection around it.

That straight-line shape is the weakness. Any failed check between `link.Start()` and the two `StopAsync` calls throws out of the method. Examples are the 200 from the companies request, the 401 for the wrong secret, or one of the `Until` waits timing out. The `using var relay` then disposes the stand-in, but nothing stops the links. A link connects in the background, so it is probably still running and probably trying to reach a relay that no longer exists. The same applies to the second link if the failure comes after it was started.

A failing test that leaves background work behind can muddy later tests in the same run. It also makes the real failure harder to read. So the first fix is to own both links for the whole test.

I wrap everything from the first wait through the last request in a try block and stop both links in a finally. The second link is only created partway through, so I declare it up front as a nullable `RelayLink`. The finally stops it only if it was made. The first link is started just before the try, so the finally can always stop it.

I keep the existing assertion that the first link ends `Stopped` after the finally, not inside it. A failed assertion inside a finally would mask the original exception. I also add the matching assertion for the second link.

I considered the other shape the code suggests. That would be to keep the explicit `StopAsync` calls at the end and add a guard that stops again on the way out. It relies on stopping twice being harmless, and nothing in these lines shows that it is. With try/finally each link is stopped exactly once, on success and on failure. The observable order on success stays the same: the second link is stopped first, then the first, and then the states are checked.

The second gap is in what the test claims about the takeover. The comment says the second connector "takes the place of the first, which stands down". The only check is that the first link's `LastError` takes that text. Nothing shows that the second link ever connected. Nothing shows that the phone is still served once the first link has gone, or that the first link actually left the connected state rather than only recording an error.

So after the `LastError` wait I add two more waits. One waits until the first link's `State` is no longer `Connected`. The other waits until the second link's `State` is `Connected`. After that, the same companies request with the real device token must again answer 200 and name Acme Traders. Both links share the same store and config, so the second link's `PhoneService` sees the same company and the same paired device. A 200 here can only come through the second link, because the first has stood down.

For the first link's state I deliberately check "not `Connected`" rather than a specific stood-down value. The lines here only establish `Connected` and `Stopped`. Whatever the link reports while standing down, the check pins the property the comment promises, namely that it does not stay connected beside the second.

For the second link I need a non-null reference inside the polling lambda. I assign the new link to a local and copy it into the nullable variable that the finally reads. That keeps the lambda free of null-forgiving operators. After the finally, the compiler cannot know that the second link was assigned, because the finally tests it for null. The closing state assertion therefore uses `second!`. That is sound: if we reach that line, the try completed and the link was created.

The third problem is diagnosis. `Until` makes up to 100 checks 200 ms apart, about twenty seconds, and then calls `Assert.True(condition())`. When that fails, xUnit reports only that false was not true. With four waits in this test, a timeout would not say which one expired.

`Until` is private to this test class, and only this test calls it, so I give it a required description. Its final check becomes `Assert.True` with a message naming what was awaited. The polling count and interval stay exactly as they are. Every call site passes a short phrase such as "the second link is connected".

`Age` is the helper another test class calls from outside. Its signature and body stay untouched. `Office` and `Handle` are not affected either.

I also give the `HttpRequestMessage` built in the local `Companies` function a `using`, as the response already has. The function now runs once more, and an undisposed request per call is sloppy next to a disposed response. This does not change what is sent.

Here is how the first wait behaves if the relay stand-in never accepts the link. Today, `Until(() => link.State == RelayState.Connected)` gives up after about twenty seconds with a bare `Assert.True` failure. The method then exits with the link still running and the relay disposed underneath it. With the new lines the failure reads "Timed out waiting until the first link is connected". Then the finally stops the first link, `second` is still null and is skipped, and only after that is the relay disposed.

Now take the takeover case where the relay tells the first link to stand down but the second never reaches `Connected`. Today the test passes, because it waits only on `LastError` and then stops both links. With the new lines the test fails with "Timed out waiting until the second link is connected", and both links are still stopped on the way out.

On a healthy run, the new checks add three conditions that should already hold: the first link leaves `Connected`, the second reaches it, and the repeated request answers 200 with Acme Traders. After the stops, both links report `Stopped`.

No other test changes. The login test, the pairing, pull, ack and entries tests, and the helpers they use keep their current calls and checks. No check in the file is dropped or loosened.

@@ -42,35 +42,54 @@
         store.EnsureCompany("Acme Traders");
         var (_, secret) = store.CreateDevice("Asha's phone");
         var link = new RelayLink(config, new PhoneService(config, store, new SyncEngine(config, store)));
+        RelayLink? second = null;
         link.Start();
-        // The link connects in the background, so the test polls its State before sending any
-        // request.
-        await Until(() => link.State == RelayState.Connected);
-
-        using var http = new HttpClient();
-        async Task<(int, string)> Companies(string token)
+        // Both links are stopped in the finally, so a failed check does not leave either of them
+        // running in the background after the relay stand-in is disposed.
+        try
         {
-            // The phone reaches this office through the relay, with the office id in the path and
-            // the device token as the bearer.
-            var request = new HttpRequestMessage(HttpMethod.Get, $"{relay.Url}/v1/office/{config.OfficeId}/companies");
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            using var answer = await http.SendAsync(request);
-            return ((int)answer.StatusCode, await answer.Content.ReadAsStringAsync());
+            // The link connects in the background, so the test polls its State before sending any
+            // request.
+            await Until(() => link.State == RelayState.Connected, "the first link is connected");
+
+            using var http = new HttpClient();
+            async Task<(int, string)> Companies(string token)
+            {
+                // The phone reaches this office through the relay, with the office id in the path and
+                // the device token as the bearer.
+                using var request = new HttpRequestMessage(HttpMethod.Get, $"{relay.Url}/v1/office/{config.OfficeId}/companies");
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+                using var answer = await http.SendAsync(request);
+                return ((int)answer.StatusCode, await answer.Content.ReadAsStringAsync());
+            }
+            var (status, body) = await Companies(config.OfficeId + "." + secret);
+            Assert.Equal(200, status);
+            Assert.Contains("\"name\":\"Acme Traders\"", body);
+            // A token with the right office but an unknown secret is answered 401.
+            Assert.Equal(401, (await Companies(config.OfficeId + ".not-a-device")).Item1);
+
+            // A second connector for the same office takes the place of the first, which stands down.
+            var takeover = new RelayLink(config, new PhoneService(config, store, new SyncEngine(config, store)));
+            second = takeover;
+            takeover.Start();
+            // The first link is told why it stood down through its LastError, and it does not stay
+            // connected beside the second.
+            await Until(() => link.LastError == "another connector for this office is connected", "the first link stands down");
+            await Until(() => link.State != RelayState.Connected, "the first link is no longer connected");
+            await Until(() => takeover.State == RelayState.Connected, "the second link is connected");
+
+            // The phone is still served, now through the second link.
+            var (statusAfter, bodyAfter) = await Companies(config.OfficeId + "." + secret);
+            Assert.Equal(200, statusAfter);
+            Assert.Contains("\"name\":\"Acme Traders\"", bodyAfter);
         }
-        var (status, body) = await Companies(config.OfficeId + "." + secret);
-        Assert.Equal(200, status);
-        Assert.Contains("\"name\":\"Acme Traders\"", body);
-        // A token with the right office but an unknown secret is answered 401.
-        Assert.Equal(401, (await Companies(config.OfficeId + ".not-a-device")).Item1);
-
-        // A second connector for the same office takes the place of the first, which stands down.
-        var second = new RelayLink(config, new PhoneService(config, store, new SyncEngine(config, store)));
-        second.Start();
-        // The first link is told why it stood down through its LastError.
-        await Until(() => link.LastError == "another connector for this office is connected");
-        await second.StopAsync();
-        await link.StopAsync();
+        finally
+        {
+            if (second is not null) await second.StopAsync();
+            await link.StopAsync();
+        }
         Assert.Equal(RelayState.Stopped, link.State);
+        Assert.Equal(RelayState.Stopped, second!.State);
     }
 
     [Fact]
@@ -206,11 +225,11 @@
         cmd.ExecuteNonQuery();
     }
 
-    static async Task Until(Func<bool> condition)
-    {
-        // Up to 100 checks, 200 ms apart, and then one last check that fails the test if the
-        // condition still does not hold.
+    static async Task Until(Func<bool> condition, string what)
+    {
+        // Up to 100 checks, 200 ms apart, and then one last check that fails the test, naming what
+        // was awaited, if the condition still does not hold.
         for (var waited = 0; waited < 100 && !condition(); waited++) await Task.Delay(200);
-        Assert.True(condition());
+        Assert.True(condition(), $"Timed out waiting until {what}.");
     }
 }
